An `UpdateFacilityListCommand` can only look up the facilities it had when it was built. The parameterless constructor starts with an empty lookup, and nothing fills it afterwards, so `ContainsFacility` answers false for every ID on such a command.

Callers should be able to put an existing facility into a command through a public `AddFacility` method, including a facility that comes from another command. The added facility must appear in the XML, in `FacilityList` and in the ID lookups. An ID that is already present must be refused with an `ArgumentException`, and parsed commands must load as before.

The lookup behind this command is the private dictionary `_facilities`. The parsing constructor fills it by walking `_facilityList`, and the parameterless constructor sets it to an empty dictionary. The comment on the field says the same: `ContainsFacility` and `GetFacility` know only the facilities present when the command was built. For a parsed message that is enough, because everything is in the XML from the start. For a command built in code it means the lookup stays empty for the life of the object.

That makes the parameterless constructor only half useful. It produces a valid `UpdateFacilityListData` document with an empty `FacilityList`, yet a caller cannot make that command answer for a facility. Appending a node to the XML by hand would not help, since `_facilities` is private and is not refreshed. The XML and the lookup would then disagree, and the file provider's code, which calls `ContainsFacility` before it goes on, would be told that the facility is not there.

I want one public method that keeps the XML node, `_facilityList` and `_facilities` in step. `AddFacility` takes a `FacilityData`, because that is the type the command already hands out from `GetFacility`. A caller can therefore take a facility from a parsed command and place it in a fresh one. Taking a raw `XmlNode` instead would force me to work out the ID only after wrapping the node, and to undo the append if the ID turned out to be a duplicate. With a `FacilityData` the ID is known first, so a duplicate is refused before the document is touched.

The facility will usually belong to another `XmlDocument`, and `AppendChild` throws when the node was created by a different document. I therefore call `ImportNode` with a deep copy on the owner document of `_facilListNode` and append the result. Copying also leaves the source command intact, whereas moving the node would silently take the facility out of it. The consequence is that the caller's object and the added one are independent, so `AddFacility` returns the `FacilityData` that wraps the copy. Later changes should go through that returned object.

After the append I build a new `FacilityDataList` from `_facilListNode` and index it again. I do not know whether `FacilityDataList` reads its node once or on every enumeration, and constructing it anew is right in both cases. It is also the way both constructors obtain the list today. The cost is a full pass over the list for each added facility, which I accept because these lists are probably short. The visible effect is that a `FacilityList` reference taken earlier may be out of date, so the property gets a comment telling callers to read it again. The upload scheduler reads the property straight after loading a message, so it is not affected.

The indexing loop now has two users, so I move it into a private static method, `IndexFacilities`, which returns the filled dictionary. The parsing constructor assigns its result to `_facilities`. The duplicate check and its message move along unchanged, so a message that contains F1 twice still fails in the constructor with "Multiple Facilities found for Facility ID 'F1'".

Take a command from the parameterless constructor and a facility with ID F1 parsed elsewhere. Today `ContainsFacility( "F1" )` gives false, and no member of the lookup's owner changes that. With the new method, `AddFacility` appends a copy under `FacilityList`, the same call gives true, and the rebuilt list contains one facility. Adding F1 a second time throws an `ArgumentException` with the text "Facility 'F1' already exists.", and the XML still holds a single copy.

Keys compare with the default, case-sensitive comparer, so adding f1 after F1 succeeds and gives two entries. The parsing constructor treats such a pair the same way, and I keep the two consistent. One assumption remains to be checked: `FacilityDataList` probably picks up only child elements with the name it expects for a facility. A `FacilityData` that wraps some other element would then be appended but not indexed, and the final `GetFacility` call would throw instead of returning a wrong object. Facilities obtained from a command do not run into this.

Three comments need attention as well. The one on `_facilities` claims that only the constructors fill it, which stops being true. The comment in the parameterless constructor should point to the method that fills the empty lookup, and the header should mention it too, because it describes how the class is used.

Tests should pin down that a facility taken from a parsed command and added to an empty one is found by `ContainsFacility`, appears when a freshly read `FacilityList` is enumerated, and keeps its child nodes. They should also check that the source command still has its own facility, that a duplicate ID throws and leaves the XML unchanged, and that parsing a message with a repeated ID fails with the same text as today.

@@ -2,7 +2,8 @@
  * Wraps an update that covers several facilities under one FacilityList element and indexes them
  * by ID for lookup. The parsing constructor rejects a list with duplicate IDs. Every lookup goes
  * through GetFacility, which throws for an unknown ID. Patient and treatment list lookups then
- * search inside the node of the facility found.
+ * search inside the node of the facility found. AddFacility copies a facility, for example one from
+ * another command, into the XML and the lookup, and rejects an ID that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 
     private FacilityDataList _facilityList;
     /// <summary>
-    /// Filled only in the constructors, so ContainsFacility and GetFacility know only the
-    /// facilities present when the command was built. Keys compare with the default, case-sensitive
+    /// Set in the constructors and rebuilt by AddFacility. ContainsFacility and GetFacility do not
+    /// know facilities put into the XML in any other way. Keys compare with the default, case-sensitive
     /// string comparer.
     /// </summary>
     private Dictionary<string, FacilityData> _facilities;
@@ -33,22 +34,13 @@
 
       _facilityList = new FacilityDataList( _facilListNode );
 
-      _facilities = new Dictionary<string, FacilityData>();
-      // Example: two Facility entries that both have ID F1 make the check throw on the second, so
-      // the command is never built.
-      foreach (FacilityData fd in _facilityList)
-      {
-        if (_facilities.ContainsKey( fd.ID ))
-          throw new ArgumentException( "Multiple Facilities found for Facility ID '" + fd.ID + "'" );
-        else
-          _facilities.Add( fd.ID, fd );
-      }
+      _facilities = IndexFacilities( _facilityList );
     }
 
     public UpdateFacilityListCommand()
       : base( "<UpdateFacilityListData><Parameters /><FacilityList /></UpdateFacilityListData>" )
     {
-      // This constructor starts with an empty facility lookup.
+      // This constructor starts with an empty facility lookup; AddFacility fills it.
       this._facilListNode = this._node.SelectSingleNode( "//FacilityList" );
       this._facilityList = new FacilityDataList( _facilListNode );
       this._facilities = new Dictionary<string, FacilityData>();
@@ -69,7 +61,44 @@
       return _facilities.ContainsKey( facilityId );
     }
 
+    /// <summary>
+    /// AddFacility replaces this list, so read the property again after adding a facility.
+    /// </summary>
     public FacilityDataList FacilityList { get { return _facilityList; } }
+
+    /// <summary>
+    /// Appends a deep copy of the facility's node to FacilityList and returns the facility that
+    /// wraps the copy. The given facility may belong to another command and is left as it is.
+    /// Throws, without changing the XML, when its ID is already in this command.
+    /// </summary>
+    public FacilityData AddFacility(FacilityData facility)
+    {
+      if (ContainsFacility( facility.ID ))
+        throw new ArgumentException( "Facility '" + facility.ID + "' already exists." );
+
+      // The node may come from another document, so it has to be imported before it is appended.
+      XmlNode copy = _facilListNode.OwnerDocument.ImportNode( facility.Node, true );
+      _facilListNode.AppendChild( copy );
+
+      _facilityList = new FacilityDataList( _facilListNode );
+      _facilities = IndexFacilities( _facilityList );
+      return GetFacility( facility.ID );
+    }
+
+    private static Dictionary<string, FacilityData> IndexFacilities(FacilityDataList facilityList)
+    {
+      var facilities = new Dictionary<string, FacilityData>();
+      // Example: two Facility entries that both have ID F1 make the check throw on the second, so
+      // a command parsed from such a list is never built.
+      foreach (FacilityData fd in facilityList)
+      {
+        if (facilities.ContainsKey( fd.ID ))
+          throw new ArgumentException( "Multiple Facilities found for Facility ID '" + fd.ID + "'" );
+        else
+          facilities.Add( fd.ID, fd );
+      }
+      return facilities;
+    }
 
     public FacilityData GetFacility(string facilityId)
     {
